A method parameter wrapped as a typed model object reports only the base name of its CLR type. A List&lt;int&gt; parameter gives "System.Collections.Generic.List`1", and an int[] parameter gives plain "System.Int32", so code reading the full type name cannot tell an array from its element or see what a generic type is closed over. Let whoever creates the wrapper choose a full type name that keeps generic arguments and array ranks, at any nesting depth, written the way reflection writes them. Wrappers created as they are today must keep reporting exactly the same name.

ClrFullTypeName is one of the two members that come from the parameter declaration instead of the wrapped typed object, and it returns the BaseType of the parameter's CodeTypeReference. That is enough for a plain class or a primitive. For anything built out of other types it loses information, and the comment on the property already admits this for generics.

The generic case is the visible one. With a parameter declared from typeof(List<int>), BaseType is "System.Collections.Generic.List`1", and the single argument sits in TypeArguments, which nobody reads here. A List<string> parameter gives the identical text, so two different types become indistinguishable to anything that looks only at the name.

Arrays are worse, because the result looks complete. CodeTypeReference.BaseType reads through an array reference to its element, so a parameter declared from typeof(string[,]) reports "System.String". Nothing in that text hints that an array was there. The present comment does not mention this either, so I want the new one to say it outright.

The information is all in the declaration: TypeArguments for generics, ArrayElementType and ArrayRank for arrays. What is missing is a step that composes them into one name. Nothing has to be asked of the wrapped object, which keeps the existing split between what the parameter supplies and what is forwarded.

I do not want to change what ClrFullTypeName returns for everyone. The one construction I know of passes a parameter and a typed object and hands the wrapper to CreateChangeType, and code behind that call probably compares or emits the name. If it expects the bare base name, a longer string could quietly change generated code. So the fuller name has to be asked for, and the two-argument constructor keeps its meaning.

A separate property beside ClrFullTypeName would be the other obvious route, but it would not reach the consumers that matter. The class exists so that code can work through IClrFullTypeNamedObject and the related interfaces, and such code only ever reads ClrFullTypeName. The choice therefore belongs at construction, where the caller knows which form it needs, and the same interface member then serves both forms.

For the constructor I prefer an overload with a third argument to an optional parameter on the existing one. The two-argument signature stays in place for assemblies already compiled against it, and it simply delegates with false. The null checks then live in one constructor only, so both ways of creating the wrapper validate the references identically.

The format needs a decision, and I take the one Type.ToString uses: arguments in square brackets after the arity, separated by commas without spaces, and array ranks as brackets with one comma fewer than the rank. BaseType already uses the backtick arity, so this continues its notation. C# syntax would clash with it, and assembly-qualified arguments are out of reach because a CodeTypeReference carries no separate assembly name for its arguments.

Some values make it concrete. For List<int>, the name today is "System.Collections.Generic.List`1"; with the option it becomes "System.Collections.Generic.List`1[System.Int32]", and without it nothing moves. For string[,], today's "System.String" becomes "System.String[,]". A Dictionary<string, int[]> parameter goes from "System.Collections.Generic.Dictionary`2" to "System.Collections.Generic.Dictionary`2[System.String,System.Int32[]]".

Nesting suggests recursion, and the order matters. An array has to be recognised before BaseType is touched, because both BaseType and TypeArguments of an array reference answer for the element. Checking the array first, writing the element's whole name and only then the rank gives List<int>[] as "System.Collections.Generic.List`1[System.Int32][]". It also puts jagged arrays in reflection order: the C# type int[][,] comes out as "System.Int32[,][]", innermost rank first.

A reference counts as an array only if it has an element type and a rank above zero. That is the same condition under which BaseType looks through to the element, so a half-filled reference with a rank but no element falls back to its own base name instead of failing on a null element. It also guarantees that the comma count, rank minus one, never goes negative.

A type with no arguments and no rank must yield exactly its BaseType, with no empty brackets. That covers "System.Int32" and also an open generic declared as typeof(List<>), which keeps "System.Collections.Generic.List`1" in both forms. The parameter's direction stays out of the name: ref and out sit on the declaration and not on its type reference, and a trailing ampersand would surprise a reader who asked about the type.

The class comment says the object holds no state beyond its two references, which stops being true once the choice is stored. The important half of that statement survives: the name is composed on each read, so a parameter whose Type is replaced later is still reported correctly. The comment should say so. Building a short string per read is cheap enough that I see no reason to store it and lose that property.

Tests should pin the two-argument constructor first, with List<int> and string[,] still giving the bare names. With the option on, I would cover a plain type, a single argument, the dictionary with an array argument, an array of a generic, the jagged int[][,], and an open generic. One more should replace the parameter's Type after construction and read the name again. Whether a particular consumer can resolve the longer name still has to be checked before it opts in, since ClrAssemblyName describes the wrapped object's type and says nothing about the assemblies of the arguments.

@@ -4,11 +4,15 @@
  * Name and ClrFullTypeName are read from the parameter declaration. Every other member forwards to
  * the wrapped typed object. Several getters cast that object to a further interface, so it must
  * implement all of them.
+ *
+ * ClrFullTypeName is the bare base type name unless the creator asks for the constructed name, which
+ * also carries the generic arguments and array ranks of the parameter's type.
  */
 using System;
 using System.CodeDom;
 using System.ComponentModel;
 using System.Data;
+using System.Text;
 using System.Xml;
 using GalreTo.Runtime;
 using GalreTo.Model.Common.Naming;
@@ -23,20 +27,32 @@
 namespace GalreTo.Producers.CodeDom
 {
     /// <summary>
-    /// Holds no state of its own beyond the two references, so every value reflects the current
-    /// state of the parameter and the wrapped object at the time it is read.
+    /// Holds only the two references and the choice of type name form, which is fixed at
+    /// construction. Every value reflects the current state of the parameter and the wrapped object
+    /// at the time it is read.
     /// </summary>
     public class TypedCodeObject : ITypedObject, IPartTypedObject, IClrFullTypeNamedObject, INamedObject, IClrAssemblyName, IDisplayNamedObject, IUniqueNamedObject, IRuleCollectionNode, IRendererCollectionNode, IProjectNode
     {
         readonly CodeParameterDeclarationExpression _parameter;
         readonly ITypedObject _typedObject;
-
-        /// <summary>
-        /// Both arguments are checked here so that no getter needs a null check. The interface
+        readonly bool _useConstructedTypeName;
+
+        /// <summary>
+        /// Creates a wrapper whose ClrFullTypeName is the bare base type name, without generic
+        /// arguments or array ranks.
+        /// </summary>
+        public TypedCodeObject(CodeParameterDeclarationExpression parameter, ITypedObject typedObject)
+            : this(parameter, typedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Both references are checked here so that no getter needs a null check. The interface
         /// casts are not checked here, so a missing interface only fails later, when the matching
-        /// property is read.
-        /// </summary>
-        public TypedCodeObject(CodeParameterDeclarationExpression parameter, ITypedObject typedObject)
+        /// property is read. Pass true for useConstructedTypeName to have ClrFullTypeName include
+        /// the generic arguments and array ranks of the parameter's type.
+        /// </summary>
+        public TypedCodeObject(CodeParameterDeclarationExpression parameter, ITypedObject typedObject, bool useConstructedTypeName)
         {
             if (parameter == null)
             {
@@ -48,6 +64,7 @@
             }
             _parameter = parameter;
             _typedObject = typedObject;
+            _useConstructedTypeName = useConstructedTypeName;
         }
 
         #region IProjectNode
@@ -115,11 +132,25 @@
         public string ClrAssemblyName { get { return ((IClrAssemblyName)_typedObject).ClrAssemblyName; } }
 
         /// <summary>
-        /// Reads the CodeTypeReference's BaseType rather than the wrapped object's type name. For a
-        /// generic parameter such as List&lt;int&gt;, this gives
-        /// "System.Collections.Generic.List`1" without the type arguments.
-        /// </summary>
-        public string ClrFullTypeName { get { return _parameter.Type.BaseType; } }
+        /// Reads the parameter's CodeTypeReference rather than the wrapped object's type name. By
+        /// default this is its BaseType: List&lt;int&gt; gives "System.Collections.Generic.List`1"
+        /// without the type arguments, and int[] gives "System.Int32", the name of its element.
+        /// If the constructed name was asked for, they give
+        /// "System.Collections.Generic.List`1[System.Int32]" and "System.Int32[]".
+        /// </summary>
+        public string ClrFullTypeName
+        {
+            get
+            {
+                if (!_useConstructedTypeName)
+                {
+                    return _parameter.Type.BaseType;
+                }
+                StringBuilder builder = new StringBuilder();
+                AppendTypeName(builder, _parameter.Type);
+                return builder.ToString();
+            }
+        }
 
         /// <summary>
         /// Uses the parameter's own name. UniqueName and DisplayName still come from the wrapped
@@ -142,5 +173,50 @@
         public FieldCollection Fields { get { return _typedObject.Fields; } }
 
         public bool UIEnabled { get { return _typedObject.UIEnabled; } }
+
+        #region Constructed type name
+
+        /// <summary>
+        /// Writes the name in the notation of Type.ToString. Arrays are handled first because
+        /// BaseType and TypeArguments of an array reference answer for its element.
+        /// </summary>
+        static void AppendTypeName(StringBuilder builder, CodeTypeReference type)
+        {
+            if (type.ArrayElementType != null && type.ArrayRank > 0)
+            {
+                // The element goes first, so the innermost rank of a jagged array is leftmost.
+                AppendTypeName(builder, type.ArrayElementType);
+                builder.Append('[');
+                builder.Append(',', type.ArrayRank - 1);
+                builder.Append(']');
+                return;
+            }
+            builder.Append(type.BaseType);
+            AppendTypeArguments(builder, type.TypeArguments);
+        }
+
+        /// <summary>
+        /// Writes nothing for an empty collection, so plain types and open generic types keep
+        /// their BaseType unchanged.
+        /// </summary>
+        static void AppendTypeArguments(StringBuilder builder, CodeTypeReferenceCollection arguments)
+        {
+            if (arguments.Count == 0)
+            {
+                return;
+            }
+            builder.Append('[');
+            for (int i = 0; i < arguments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+                AppendTypeName(builder, arguments[i]);
+            }
+            builder.Append(']');
+        }
+
+        #endregion
     }
 }
